The mission rows in the player profile window belong to grid positions, not to missions. Whenever a refresh brings the missions in a different order, or one of them drops out, existing rows are rewritten to show some other mission, even while the player is claiming a reward on one of them. A row should stay with its mission for as long as that mission is listed, and simply move when the order changes. Row order, row contents and the hiding of unused rows should stay as they are, and rows should still be reused rather than piling up.

The loop in RefreshMission picks the object for a mission purely by position. Row i takes child i of m_MissionGrid if there is one, and otherwise instantiates the prefab. It then calls Setup with whatever mission the list holds at i. Nothing in that loop asks which mission the child was showing a moment ago, so a bar's identity lasts only until the next refresh.

That would be harmless if a bar were only a picture, but it is not. Each bar carries a getRewardEvent that leads to MissionExcResponse, and it holds a reward effect animator in rewardEffectCache. The comment on MissionExcResponse says that a response for another mission is ignored. A claim is therefore tied to the mission of the bar it starts from, and a refresh that lands between the claim and the answer can turn that bar into a different mission. What UIMissionBar does internally in that window still has to be checked, but giving the bar a new mission_id mid-claim is probably never what anyone wants.

A concrete case shows it. Suppose the list is missions 1, 2, 3, drawn in children 0, 1 and 2, and the next list arrives as 3, 1, 2. Under the present lines child 0 changes from mission 1 to mission 3, child 1 from 2 to 1, and child 2 from 3 to 2. All three bars change mission, although the set of missions is the same. With the new lines the bar for mission 3 moves to index 0 and the other two slide down by one, each still showing its own mission.

A shrinking list behaves similarly. Going from 1, 2, 3 to 1, 3, the present code rewrites child 1 from mission 2 to mission 3 and leaves the old mission 3 bar past the end of the list. In the new version mission 2 is released first, the mission 1 bar stays at index 0, the mission 3 bar moves to index 1, and the bar that showed mission 2 ends up at index 2, where it counts as unused.

The class already has the right idea next door. _missionDict maps mission_id to UIMissionBar, and AddNewItem looks bars up there before creating any. The trouble is that RefreshMission never consults or fills that dictionary, so the two paths disagree about who owns a bar. I want _missionDict to be the single answer and have both paths use it, instead of introducing a second lookup beside it.

So a refresh starts with ReleaseStaleBars, which forgets every id that is no longer listed, and also any entry whose bar has been destroyed. It copies the keys into a list before walking them, because removing from a dictionary while enumerating it is not safe. Releasing before placing matters: a mission that has just appeared can then take the bar of one that has just left, and nothing new is instantiated while a spare exists.

TakeMissionBar then answers for one row. If the id has a bar, that bar is returned. Otherwise it looks through the grid for a bar that no mission holds, and only if there is none does it create one. Searching the actual children, instead of keeping a separate pool of spares, means bars already sitting in the grid at the first refresh are picked up in order, just as the positional code picks them up. It also means the bar of a claimed mission, whose id MissionExcResponse drops from the dictionary, becomes available again without extra bookkeeping.

The order of placement carries an invariant I rely on. Rows are filled from 0 upwards and each bar is moved with SetSiblingIndex(i), so when row i is being handled, indices below i are already settled and everything not yet placed sits at i or later. Moving a bar from a later index down to i never disturbs the rows before it. When the loop ends, the children past the list length are exactly the ones not in use, so the existing hiding step that follows still addresses the right objects.

The same invariant covers a list that contains one mission_id twice. That is probably not something the server sends, but today it yields two rows, and a naive dictionary lookup would hand back the same bar for both and leave the grid one row short. Because TakeMissionBar accepts the known bar only when its sibling index is at least the current row, a bar already placed in this pass is refused and the second occurrence gets another one. The later bar becomes the registered one, and the earlier is treated as spare at the next refresh.

I considered leaving the positional reuse in place and skipping Setup for a bar that is busy claiming. That would need UIMissionBar to expose its state, and it would leave the grid showing a stale or duplicated mission until some later refresh. Destroying and rebuilding all rows on each refresh is simpler still, but it throws away the reuse and would kill a running claim outright.

The lines that call Setup exist three times, twice in AddNewItem and once in RefreshMission, with a long argument list each time. They have already drifted: RefreshMission assigns rewardEffectCache and AddNewItem does not. I move them into SetupMissionBar, which removes the handler before adding it, so repeated calls leave one subscription. Creation likewise goes into CreateMissionBar, including the second localScale assignment after SetParent that compensates for reparenting. The visible consequence is that bars made through AddNewItem now get the reward animator as well.

AddNewItem otherwise keeps its character. It still creates a bar for an unknown id instead of searching for a spare, because it does not reorder rows, and borrowing a hidden bar from the middle could put a new mission in an odd spot. It gains one check: an entry whose bar has been destroyed is replaced instead of being handed to Setup, which matches what a refresh does through ReleaseStaleBars.

Outside the class the contract is the grid itself. The tests read the row texts from m_MissionGrid through GetComponentsInChildren<UIMissionBar>, which follows child order and skips inactive objects. That makes sibling order and the active flag the two things that must come out as before, and both are set for every listed row. The extra cost is a list search for each registered bar and, for each mission new to the grid, a linear search of children with a ContainsValue call for each child examined, which is negligible for a list a player scrolls through.

A test should pin identity as well as text. After drawing 1, 2, 3 it should remember the three bar objects, refresh with 3, 1, 2, and assert that the same objects now stand at indices 1, 2 and 0 respectively. A second case should drop mission 2, check that two rows are active and that the mission 3 object is the one at index 1, then bring in a mission 4 and check that the child count is still three. A third should repeat an id and expect two active rows.

@@ -4,8 +4,8 @@
  * three tab pages. While enabled it listens to DataCenter's mission-list event. OnEnable loads the
  * mission bar prefab if needed, draws the cached list, then asks the server for a fresh one, and
  * the reply comes back through that event into RefreshMission. Mission bars are kept as children
- * of the grid and reused by index, and every refresh recounts completed missions for the lobby
- * badge.
+ * of the grid and stay with their mission (by mission_id) while it is listed; spare bars are
+ * reused for new missions. Every refresh recounts completed missions for the lobby badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +53,7 @@
 	public GameObject		recordPageGameObject;
 
 	/// <summary>
-	/// Reward effect animator handed to every mission bar that RefreshMission sets up.
+	/// Reward effect animator handed to every mission bar by SetupMissionBar.
 	/// </summary>
 	[SerializeField] private Animator				_missionGetEff;
 
@@ -71,8 +71,9 @@
 	/// </summary>
 	private Object 							_missionBatPrefab;
 	/// <summary>
-	/// Bars keyed by mission_id: AddNewItem fills it, MissionExcResponse removes claimed ids and
-	/// DestroyMissionList empties it.
+	/// Bars keyed by the mission_id they show: TakeMissionBar and AddNewItem fill it,
+	/// ReleaseStaleBars removes ids that left the list, MissionExcResponse removes claimed ids and
+	/// DestroyMissionList empties it. A bar in the grid that is not in here is spare.
 	/// </summary>
 	private Dictionary<int, UIMissionBar>	_missionDict = new Dictionary<int, UIMissionBar>();
 	#endregion
@@ -232,6 +233,7 @@
 
 	/// <summary>
 	/// 更新任務列表
+	/// A mission keeps its bar from one refresh to the next; only the bar's row changes.
 	/// </summary>
 	private void RefreshMission(List<mission> missionList = null)
 	{
@@ -253,47 +255,22 @@
 				return;
 			}
 
+			// Bars of missions that left the list are freed first, so new missions can take them.
+			ReleaseStaleBars(missionList);
+
 			for (int i = 0; i < missionList.Count; i++)
 			{
 				// miss obj
 				var missionData = missionList[i];
 
 				// 找子元件 & 實體化 & parent
-				Transform _missItemTrans = null;
-				// Children are reused by position: row i takes child i if it exists, otherwise a
-				// new bar is instantiated and parented to the grid.
-				if (i < m_MissionGrid.transform.childCount)
-				{
-					_missItemTrans = m_MissionGrid.transform.GetChild(i);
-				}
-
-				GameObject _missItmObj = null;
-				if (_missItemTrans == null)
-				{
-					_missItmObj = Instantiate(_missionBatPrefab) as GameObject;
-					_missItmObj.transform.localScale = Vector3.one;
-					// Scale is set again after SetParent because reparenting keeps the world scale
-					// by adjusting the local scale.
-					_missItmObj.transform.SetParent(m_MissionGrid.transform);
-					_missItmObj.transform.localScale = Vector3.one;
-				}
-				else
-				{
-					_missItmObj = _missItemTrans.gameObject;
-				}
-
-				_missItmObj.SetActive(true);
-				var missItem = _missItmObj.GetComponent<UIMissionBar>();
-				// A reused bar already carries the handler from an earlier refresh, so it is
-				// removed before being added again to avoid duplicate callbacks.
-				missItem.getRewardEvent -= MissionExcResponse;
-				missItem.getRewardEvent += MissionExcResponse;
-				missItem.rewardEffectCache = _missionGetEff;
+				var missItem = TakeMissionBar(missionData.mission_id, i);
+				// Rows are filled from the top, so moving a bar to row i never disturbs the rows
+				// already placed before it.
+				missItem.transform.SetSiblingIndex(i);
+				missItem.gameObject.SetActive(true);
 				// 初始化
-				missItem.Setup(missionData.mission_id, missionData.mission_code,
-					MonoSingleton<Player>.Instance.m_RemoteData.account_level, missionData.reach_times,
-					missionData.mission_times, missionData.mission_reward.reward_type, missionData.mission_reward.reward_code,
-					missionData.mission_reward.reward_amount, missionData.mission_type, missionData.termination_time);
+				SetupMissionBar(missItem, missionData);
 			}
 
 			// Children past the current list length are hidden, not destroyed, so a longer list
@@ -326,9 +303,9 @@
     }
 
     /// <summary>
-    /// Tracks bars by mission_id instead of grid position. It loads the prefab itself and logs and
-    /// stops if nothing loads. Bars already in _missionDict get their data updated; new ids get a
-    /// bar that is created, registered, subscribed and set up.
+    /// Adds or updates bars without reordering or hiding any. It loads the prefab itself and logs
+    /// and stops if nothing loads. Bars already in _missionDict get their data updated; new ids
+    /// get a bar that is created at the end of the grid, registered and set up.
     /// </summary>
     IEnumerator AddNewItem(List<mission> missionList)
     {
@@ -348,48 +325,73 @@
 
         foreach (var item in missionList)
         {
-            if (_missionDict.ContainsKey(item.mission_id))
-            {
-                _missionDict[item.mission_id].Setup(item.mission_id, item.mission_code,
-                    MonoSingleton<Player>.Instance.m_RemoteData.account_level,
-                    item.reach_times,
-                    item.mission_times,
-                    item.mission_reward.reward_type,
-                    item.mission_reward.reward_code,
-                    item.mission_reward.reward_amount,
-                    item.mission_type,
-                    item.termination_time);
+            UIMissionBar missionBar;
+            if (!_missionDict.TryGetValue(item.mission_id, out missionBar) || missionBar == null)
+            {
+                missionBar = CreateMissionBar(missionPrefab);
+                // add dict
+                _missionDict[item.mission_id] = missionBar;
             }
-            else
-            {
-                GameObject eachMMission = null;
-                eachMMission = Instantiate(missionPrefab) as GameObject;
-                eachMMission.transform.localScale = Vector3.one;
-                eachMMission.transform.SetParent(m_MissionGrid.transform);
-                eachMMission.transform.localScale = Vector3.one;
-
-                // add dict
-                _missionDict.Add(item.mission_id, eachMMission.GetComponent<UIMissionBar>());
-
-                var missionBar = eachMMission.GetComponent<UIMissionBar>();
-                missionBar.getRewardEvent += MissionExcResponse;
-                missionBar.Setup(item.mission_id, item.mission_code,
-                    MonoSingleton<Player>.Instance.m_RemoteData.account_level,
-                    item.reach_times,
-                    item.mission_times,
-                    item.mission_reward.reward_type,
-                    item.mission_reward.reward_code,
-                    item.mission_reward.reward_amount,
-                    item.mission_type,
-                    item.termination_time);
+            SetupMissionBar(missionBar, item);
+        }
+    }
+
+    #region Mission bar
+    /// <summary>
+    /// Forgets the bars of missions that are no longer listed, and entries whose bar is destroyed.
+    /// The bars themselves stay in the grid as spares.
+    /// </summary>
+    private void ReleaseStaleBars(List<mission> missionList)
+    {
+        // The keys are copied because entries are removed while walking them.
+        foreach (var id in new List<int>(_missionDict.Keys))
+        {
+            if (_missionDict[id] == null || !missionList.Exists(item => item.mission_id == id))
+            {
+                _missionDict.Remove(id);
             }
         }
     }
 
+    /// <summary>
+    /// Returns the bar for a mission about to be placed at the given row: its own bar if it has
+    /// one, else a spare from the grid, else a new one. Rows before it must already be placed.
+    /// </summary>
+    private UIMissionBar TakeMissionBar(int missionId, int row)
+    {
+        UIMissionBar bar;
+        // A bar above this row was already placed in this pass, which happens only when the list
+        // repeats an id; the repeated mission then gets a bar of its own.
+        if (_missionDict.TryGetValue(missionId, out bar) && bar.transform.GetSiblingIndex() >= row)
+        {
+            return bar;
+        }
+
+        bar = null;
+        Transform gridParent = m_MissionGrid.transform;
+        for (int i = row; i < gridParent.childCount && bar == null; i++)
+        {
+            var spareBar = gridParent.GetChild(i).GetComponent<UIMissionBar>();
+            if (spareBar != null && !_missionDict.ContainsValue(spareBar))
+            {
+                bar = spareBar;
+            }
+        }
+
+        if (bar == null)
+        {
+            bar = CreateMissionBar(_missionBatPrefab);
+        }
+        _missionDict[missionId] = bar;
+        return bar;
+    }
+    #endregion
+
     #region event
     /// <summary>
     /// Handles a bar's reward response. A response that is null or belongs to another mission is
-    /// ignored; otherwise the id leaves _missionDict and the ready count is recomputed.
+    /// ignored; otherwise the id leaves _missionDict, which makes its bar a spare for the next
+    /// refresh, and the ready count is recomputed.
     /// </summary>
     private void MissionExcResponse(int id, MissionExecutionRes res)
     {
@@ -403,6 +405,30 @@
     #endregion
 
     #region Set
+    private UIMissionBar CreateMissionBar(Object prefab)
+    {
+        var barObj = Instantiate(prefab) as GameObject;
+        barObj.transform.localScale = Vector3.one;
+        // Scale is set again after SetParent because reparenting keeps the world scale by
+        // adjusting the local scale.
+        barObj.transform.SetParent(m_MissionGrid.transform);
+        barObj.transform.localScale = Vector3.one;
+        return barObj.GetComponent<UIMissionBar>();
+    }
+
+    private void SetupMissionBar(UIMissionBar missionBar, mission missionData)
+    {
+        // A reused bar already carries the handler, so it is removed before being added again to
+        // avoid duplicate callbacks.
+        missionBar.getRewardEvent -= MissionExcResponse;
+        missionBar.getRewardEvent += MissionExcResponse;
+        missionBar.rewardEffectCache = _missionGetEff;
+        missionBar.Setup(missionData.mission_id, missionData.mission_code,
+            MonoSingleton<Player>.Instance.m_RemoteData.account_level, missionData.reach_times,
+            missionData.mission_times, missionData.mission_reward.reward_type, missionData.mission_reward.reward_code,
+            missionData.mission_reward.reward_amount, missionData.mission_type, missionData.termination_time);
+    }
+
     private void DestroyMissionList()
     {
         DebugTool.TryCatch(() =>
